A caller holding a request that subscribes to an option list has no way to get the matching unsubscribe from it and must restate every argument by hand, where a slip would name another list. Let a subscribing request supply its own unsubscribe request, and refuse clearly for any other action.

The request carries its list type, action and underlying id as properties with private setters, so an existing instance cannot be turned into its opposite. Whoever subscribes and later wants to stop has to construct a second request from scratch. OptionSeriesManager does this today: it builds one request with Subscribe and another with Unsubscribe, repeating FullList, the underlying id and false each time. Nothing ties the two together, although the id of the underlying is also the id of the list, so a wrong value there is still a well-formed request, only for a different list.

I want the subscribing request itself to produce its counterpart, because it already holds everything the second one needs, including _requestFlag and _returnMetadata. Making the ActionType setter public would be shorter, but it would let a request change after it has been handed over for sending. A general method taking any action would leave the caller to pick the right one. A new instance built through the existing constructor avoids both, and the original stays as it was.

Take a request made with FullList, Subscribe, 4711 and false. At present, a caller who retypes the id as 4712 gets a valid unsubscribe for the wrong list. With the new method the result has FullList, Unsubscribe, 4711, false and the same metadata selection. Calling the method on that result makes no sense, since it starts no subscription, so it throws an InvalidOperationException reading "Only a subscription can be ended, not Unsubscribe." That exception type needs the System namespace imported.

The check accepts exactly Subscribe. If RequestActionType has another value that also starts a subscription, it would be refused, and that should be checked against the enum. A test should pin the three public properties of the result, that the source request still says Subscribe, and the exception for an unsubscribing request. Comparing the written fields of both requests would cover the remaining two values. Existing constructor calls keep working, and what goes over the wire does not change.

@@ -1,3 +1,4 @@
+using System;
 using QUAREVIA.Framework.Domain.DataContract;
 using QUAREVIA.Market.Domain.Metadata.Instrument.Interfaces;
 using QUAREVIA.Market.Domain.Metadata.Protocol.Enums;
@@ -43,6 +44,23 @@
         /// <summary>Gets the id of the underlying; it is the id of the list.</summary>
         public int UnderlyingId { get; private set; }
 
+        /// <summary>
+        /// Creates the request that ends the subscription started by this request; it names the
+        /// same list with the same options.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This request does not subscribe.</exception>
+        public OptionListMetadataRequest CreateUnsubscribeRequest()
+        {
+            if (ActionType != RequestActionType.Subscribe)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Only a subscription can be ended, not {0}.", ActionType));
+            }
+
+            return new OptionListMetadataRequest(OptionSeriesListType, RequestActionType.Unsubscribe, UnderlyingId,
+                _requestFlag, _returnMetadata);
+        }
+
         /// <inheritdoc/>
         public override string ToString()
         {
